Linking an occurrence to instances from several categories can leave the model in a mixed state. An instance whose key data could not be written still receives the occurrence's data, so it looks synced but is not linked. Also, the attribute configuration of a later category is only chosen after earlier categories have been linked and synced, so a failure there stops the run halfway. Settle the configuration of every category before any key data is written, and sync only instances that were actually linked. Every instance must still be attempted, and the result must still be false if any link fails.

LinkAndSyncData handles one category at a time. On each pass of its loop it ends up with a SyncDataManager built for that category's configuration, writes key data for the whole group through LinkAll, and then hands the same group to SyncData. Choosing the configuration, linking and syncing are therefore interleaved across categories, and the only thing that survives a pass is the isSuccessful flag.

The first problem sits between LinkAll and SyncData. LinkAll folds the results of WriteKeyData into a single bool, so the method learns that something in the group failed but not which instance. With only that bool in hand, the one thing it can pass on is groupedInstances, the full list. An instance whose WriteKeyData returns false gets its data synced exactly like the ones that succeeded. It then carries the occurrence's values without the key data that ties it to the occurrence, which is worse than leaving it alone, because it looks right on inspection.

Take two doors in one category, where WriteKeyData returns true for the first and false for the second. Today the fold gives false, SyncData receives both doors, and the method returns false. With the new lines LinkAll returns a list holding only the first door, SyncData receives that list, and the count of one against two sets the result to false. The caller gets the same answer, but the second door is no longer given data for a link it does not have.

The second problem is ordering. Suppose the selection holds doors first and windows second, and choosing the configuration for windows throws. At present the doors have already been linked and synced by then, so the exception leaves half the selection done. With the preparation finished for every category first, the same exception arrives before WriteKeyData has been called for anything. The exception itself still reaches the caller; only the amount of work done before it changes.

I solve this with two passes. The existing loop keeps its grouping and its construction of the managers, but instead of acting it stores each group together with its SyncDataManager. A second loop then links and syncs each stored category in turn. I keep linking and syncing paired per category in that second loop, rather than linking everything and syncing afterwards, because that is the order the method follows today and neither problem calls for changing it.

The smaller alternative for the first problem is to skip SyncData whenever LinkAll reports a failure. That punishes the good instances: in the example above, the first door would be linked but left without its data, which is just another mixed state. Returning the linked instances from LinkAll is the natural way out, since the per-instance answer already exists there and is merely being thrown away. The bool can be recovered by comparing counts, so nothing is lost.

LinkAll has to keep one property of the current fold, which is that a failure does not stop the remaining instances. The non-short-circuit & provides that now. A plain loop that adds an instance when WriteKeyData returns true gives the same guarantee: every instance is tried once, in order. I prefer the loop to a Where over a call with side effects, because lazy evaluation around a write is easy to break later by enumerating the sequence twice.

If no instance in a category links, the linked list is empty. Today SyncData would still be called with the whole group. I skip the call in that case, since there is nothing to sync and I do not want to rely on how it treats an empty list. An entirely empty selection yields no groups, so both loops do nothing and the result stays true, as it is now.

To carry a group from one loop to the next I need something that holds the instances and the manager. A small private nested class does it, with a List of IRevitInstance and a SyncDataManager of Occurrence. Its list type is the one SyncData is already given, so the call keeps the same argument types. The header comment describes linking and syncing as one sequence per configuration and says the group is synced, so it has to be reworded to match the new order and the restriction to linked instances.

Two assumptions deserve a check. A false from WriteKeyData probably means the key data was not written; if it could also mean that the instance was already linked, leaving it out of the sync would be wrong. Building the managers for all categories up front also assumes that constructing one does not depend on an earlier category having been synced, which seems likely but should be confirmed. Neither pass undoes anything: if WriteKeyData or SyncData throws partway through the second loop, earlier categories stay as they are.

A test should cover one category with a mixed result and assert that SyncData sees only the linked instance while the method returns false. Another should use two categories where choosing the second configuration throws, and assert that WriteKeyData is never called. A third should make the first instance fail and check that the later ones, including those in another category, are still attempted. A category where nothing links should produce no sync at all, and a fully successful run should still return true.

@@ -2,8 +2,10 @@
  * Links an occurrence to Revit instances and syncs its data, choosing the attribute configuration
  * per category. Instances are grouped by category name, and the first instance of each group picks
  * the configuration. A new SyncManagerOccurrence and SyncDataManager are built for that
- * configuration, the group's key data is written through the injected linkManager, and then the
- * group is synced. Unlinking groups the same way but only passes each instance to linkManager.
+ * configuration. Only when this is done for every group does the writing start: group by group, the
+ * key data is written through the injected linkManager, and then the instances that were linked are
+ * synced. An instance that could not be linked gets no data. Unlinking groups the same way but only
+ * passes each instance to linkManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
 		public bool LinkAndSyncData(Occurrence occurrence, IEnumerable<INativeInstance> instances, bool isOccurrenceNew)
 		{
-			var isSuccessful = true;
+			// The first loop only prepares. A category whose configuration cannot be chosen throws
+			// here, before key data has been written for any instance.
+			var categorySyncs = new List<CategorySync>();
 			// Cast throws InvalidCastException if any instance is not an IRevitInstance.
 			var instancesByCategory = instances.Cast<IRevitInstance>().GroupBy(instance => instance.CategoryName);
 			foreach (var instanceGroup in instancesByCategory)
@@ -66,11 +70,22 @@
 				var syncDataManager = new SyncDataManager<Occurrence>(sharedParameterCreator, configurationToSync, syncManagerOccurrence, true);
 
 				var groupedInstances = instanceGroup.ToList();
-				// The non-short-circuit & keeps the result false once any group fails while still
-				// linking every later group. Linking comes before syncing for each group.
-				isSuccessful = LinkAll(occurrence, groupedInstances, linkManager) & isSuccessful;
-				// Syncing runs even when linking some instances of the group failed.
-				syncDataManager.SyncData(occurrence, groupedInstances, null);
+				categorySyncs.Add(new CategorySync(groupedInstances, syncDataManager));
+			}
+
+			var isSuccessful = true;
+			foreach (var categorySync in categorySyncs)
+			{
+				// Linking comes before syncing for each group. A failure makes the result false but
+				// does not keep later groups from being linked.
+				var linkedInstances = LinkAll(occurrence, categorySync.Instances, linkManager);
+				if (linkedInstances.Count < categorySync.Instances.Count)
+					isSuccessful = false;
+
+				// Only linked instances are synced, so none carries data of an occurrence it is not
+				// linked to.
+				if (linkedInstances.Count > 0)
+					categorySync.DataManager.SyncData(occurrence, linkedInstances, null);
 			}
 
 			return isSuccessful;
@@ -86,11 +101,18 @@
 			}
 		}
 
-		private static bool LinkAll(Occurrence dbItem, IEnumerable<IRevitInstance> modelItems, ICanWriteKeyData<Occurrence> linkManager)
+		private static List<IRevitInstance> LinkAll(Occurrence dbItem, IEnumerable<IRevitInstance> modelItems, ICanWriteKeyData<Occurrence> linkManager)
 		{
-			// Seeding with true and combining with & calls WriteKeyData for every instance even
-			// after a failure; for example, results true, false, true give false.
-			return modelItems.Aggregate(true, (sum, modelItem) => linkManager.WriteKeyData(dbItem, modelItem) & sum);
+			// WriteKeyData is called for every instance even after a failure; for example, results
+			// true, false, true give a list of the first and the third instance.
+			var linkedItems = new List<IRevitInstance>();
+			foreach (var modelItem in modelItems)
+			{
+				if (linkManager.WriteKeyData(dbItem, modelItem))
+					linkedItems.Add(modelItem);
+			}
+
+			return linkedItems;
 		}
 
 		private static void UnlinkAll(Occurrence dbItem, IEnumerable<IRevitInstance> modelItems, ICanWriteKeyData<Occurrence> linkManager, bool updateGaltenix)
@@ -100,5 +122,19 @@
 			foreach (var modelItem in modelItems)
 				linkManager.Unlink(dbItem, modelItem, updateGaltenix);
 		}
+
+		// The instances of one category with the manager built for that category's configuration.
+		private sealed class CategorySync
+		{
+			public CategorySync(List<IRevitInstance> instances, SyncDataManager<Occurrence> dataManager)
+			{
+				Instances = instances;
+				DataManager = dataManager;
+			}
+
+			public List<IRevitInstance> Instances { get; private set; }
+
+			public SyncDataManager<Occurrence> DataManager { get; private set; }
+		}
 	}
 }
